The mapping for this table states its column order several times over: once for the insert values, once for the column names and once for the types. The reader code names every column yet again. The lists are positional and four of the five written columns are long, so a slip in one of them puts a value under the wrong column without any error. We want each column described in a single place that reading, values, names and types all follow. The emitted order, the values and types, and the reading order must stay exactly as they are today.

The class carries the same knowledge four times. InitFromReader names seven columns and picks a getter for each. FillParametersInsert adds five values in a fixed order. FillProperties adds five names, and FillTypes adds five types. Nothing in the code ties these lists together; only the comment at the top of the file promises that values, names and types come out in the same order. That promise holds today, but only because somebody has kept it by hand.

The weakness matters because the lists are positional. The consumer probably pairs the first value with the first name and the first type, and so on. Four of the five types are long, so the types give almost no protection: any exchange among refPICarta, refAno, PC and USR still looks well formed. The compiler cannot notice it either, because Parameters is a list of object and the names are plain strings.

A concrete case shows both sides. Take refPICarta 12, refAno 2024, PC 3, USR 7 and a deleted value whose int is 0. The present code emits 12, 2024, 3, 7, 0 as values, refPICarta, refAno, PC, USR, deleted as names, and long four times followed by int as types. With the new code the three lists are identical, down to the boxed long and int, because the same properties are read and the same cast to int is applied to deleted.

Now suppose someone reorders the columns and touches only the names, so that refAno comes before refPICarta. With the present structure the names start refAno, refPICarta while the values still start 12, 2024, and refAno is paired with 12. Both are long, so nothing objects. With one description per column, moving refAno moves its name, its type and its value together, and the pairing becomes refAno with 2024 and refPICarta with 12.

So I want a static table, colunas, with one entry per column. Each entry holds the name and a delegate that reads the column into an entity. For written columns it also holds a delegate that returns the value. A second array, gravadas, is filtered from the first and keeps only the written ones. The four methods then become short projections over these arrays, and there is no second ordering left that could drift.

I consider a smaller remedy: an array of names and an array of types next to each other, with the values still added by hand. That removes little, since the values are exactly the part that must line up with the names. Reflection over the property names is the other candidate, but PICartaAnoID and UPD would need exclusions, deleted would need its int conversion, and the order would depend on something less explicit than a table. Delegates keep the property access checked by the compiler.

The type should not be typed in separately either, or I would only move the problem. Gravada is therefore generic in the value it returns and takes typeof(T) from that. For refPICarta the lambda returns long, so the type is long; for deleted the lambda returns (int)e.deleted, so the type is int and not Deleteds. If a property changes from long to int later, the type list follows without anyone remembering it.

PICartaAnoID and UPD need care. They are read from the row but appear in none of the three written lists, so they go in through SoLida, which leaves the type and the value delegate null. The filter tests that value delegate, which keeps both out of inserts, names and types. The header says that updates put PICartaAnoID in front, and that stays true, because the key never enters the shared five values.

I also keep the reading order: PICartaAnoID, refPICarta, refAno, PC, UPD, USR, deleted. It would be tempting to put the two read-only columns at the end, but some readers only allow moving forward through a row, and a missing column should still fail at the same point as before. Each step still asks GetOrdinal for the name and then calls the matching getter, so the sequence of calls on the reader does not change. Null handling does not change either: there is no check now and none is introduced.

PC and USR are refreshed from Database at the start of FillParametersInsert, before anything is added. The values must be taken after that, not captured earlier. Since each value delegate runs against the instance at the moment the list is filled, an entity that holds PC 1 while Database.GetPC returns 3 emits 3, as it does today. The static table itself holds no entity state, only names, types and functions, so instances can share it.

Two language details need attention. Static fields initialise in textual order, so gravadas has to come after colunas, otherwise it would filter a null array. The class is also serializable, and static fields take no part in that, so the delegates do not end up in serialized entities. The helper type stays private and nested, so PICartaAno, which derives from this class, and tblPICartaAnoList, which constrains its element type to it, compile against the same members as before.

A test should pin the three lists for one entity with distinct values such as 12, 2024, 3 and 7, checking order, count and the runtime type of each value against the type at the same position. It should also run a fake reader that records the requested names, expecting all seven in the present order and every property filled, UPD included. One more check sets stale PC and USR values and expects the database ones in the insert parameters. Those cases cover the reading and the three written lists.

@@ -1,6 +1,7 @@
 /*
  * Maps one tblPICartaAno row, holding the refPICarta and refAno references, between a data reader
- * and positional parameter lists. Values, names and types are emitted in the same order:
+ * and positional parameter lists. The colunas table describes each column once: how it is read and,
+ * if it is written, its value and type. Values, names and types all follow that table, in the order
  * refPICarta, refAno, PC, USR, deleted. Updates add PICartaAnoID in front.
  */
 using System;
@@ -15,6 +16,26 @@
     [Serializable]
     public abstract class tblPICartaAno : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Every column of the table, in reading order. Those made with Gravada are also written,
+        /// and their order here is the order of the parameters, names and types.
+        /// </summary>
+        private static readonly Coluna[] colunas =
+        {
+            Coluna.SoLida("PICartaAnoID", (e, dr, i) => e.PICartaAnoID = dr.GetInt64(i)),
+            Coluna.Gravada("refPICarta", (e, dr, i) => e.refPICarta = dr.GetInt64(i), e => e.refPICarta),
+            Coluna.Gravada("refAno", (e, dr, i) => e.refAno = dr.GetInt64(i), e => e.refAno),
+            Coluna.Gravada("PC", (e, dr, i) => e.PC = dr.GetInt64(i), e => e.PC),
+            Coluna.SoLida("UPD", (e, dr, i) => e.UPD = dr.GetDateTime(i)),
+            Coluna.Gravada("USR", (e, dr, i) => e.USR = dr.GetInt64(i), e => e.USR),
+            Coluna.Gravada("deleted", (e, dr, i) => e.deleted = (Deleteds)dr.GetInt32(i), e => (int)e.deleted)
+        };
+
+        /// <summary>
+        /// The written columns only. Must stay below colunas, which has to be initialised first.
+        /// </summary>
+        private static readonly Coluna[] gravadas = Array.FindAll(colunas, c => c.Valor != null);
+
         protected tblPICartaAno()
         {
         }
@@ -43,13 +64,10 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            PICartaAnoID = dr.GetInt64(dr.GetOrdinal("PICartaAnoID"));
-            refPICarta = dr.GetInt64(dr.GetOrdinal("refPICarta"));
-            refAno = dr.GetInt64(dr.GetOrdinal("refAno"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -61,11 +79,7 @@
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refPICarta);
-            Parameters.Add(refAno);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            Parameters.AddRange(Array.ConvertAll(gravadas, c => c.Valor(this)));
         }
 
         /// <summary>
@@ -79,12 +93,12 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refPICarta", "refAno", "PC", "USR", "deleted" });
+            propriedades.AddRange(Array.ConvertAll(gravadas, c => c.Nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(gravadas, c => c.Tipo));
         }
 
         /// <summary>
@@ -117,5 +131,37 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column of the table. Tipo and Valor are null when the column is only read.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Action<tblPICartaAno, IMioDataReader, int> Ler;
+            public readonly Func<tblPICartaAno, object> Valor;
+
+            private Coluna(string nome, Type tipo, Action<tblPICartaAno, IMioDataReader, int> ler, Func<tblPICartaAno, object> valor)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Ler = ler;
+                Valor = valor;
+            }
+
+            public static Coluna SoLida(string nome, Action<tblPICartaAno, IMioDataReader, int> ler)
+            {
+                return new Coluna(nome, null, ler, null);
+            }
+
+            /// <summary>
+            /// The emitted type is the type that valor returns, so the two cannot disagree.
+            /// </summary>
+            public static Coluna Gravada<T>(string nome, Action<tblPICartaAno, IMioDataReader, int> ler, Func<tblPICartaAno, T> valor)
+            {
+                return new Coluna(nome, typeof(T), ler, e => valor(e));
+            }
+        }
     }
 }
